Screens that list RPS batches by status get little help from this class. Only one lookup exists: every batch of a single status for a unidade, in one unpaged list. There is no way to page that list, ask for several statuses at once, count the batches of a status, or reliably get the most recent batch, because the id lookup returns an arbitrary row when several match. Paging also reports a wrong total when the requested page lies past the last row. Status screens need all of these to work and to report correct totals.

The one status query in this class, ObterLotesPorStatus, formats "StatusRegistro='{0}' AND UnidadeOrganizacionalId='{1}'" using the status key and the unidade. It passes that filter with "NumeroLote ASC" to the unpaged TryGet and returns the Mensagem. A caller can get every pending batch of a unidade, but only as one list.

A screen that shows batches by status needs more than that. It needs a page of them with a total, more than one status at a time (for example pending and sent together), a count per status, and the latest batch of a status. Callers can assemble such filter strings themselves and pass them to Get, GetCount and GetId, which is how the generic members are used today. The status key formatting and the unidade clause belong to this list, though, and should be built in one place rather than copied by each caller.

The latest-batch lookup exposes a real gap in GetIdCommand. It runs "SELECT Id FROM dbo.Fiscal_RpsLotes_View" plus the WHERE clause and reads the result with ExecuteScalar. Its own comment admits that with no ORDER BY the row returned is not fixed when several match. I give the command a second constructor that takes a sort order. When a sort order is given the SQL becomes "SELECT TOP 1 Id ..." with the same WHERE and a trailing ORDER BY, so the first row is well defined. A public GetId(filter, sortOrder) overload goes next to GetId(filter). The one-argument constructor and GetId(filter) still produce exactly the old SQL, because the TOP and ORDER BY parts appear only when the sort order is non-empty. The comment above ExecuteScalar is rewritten to say this. I check the sort order with string.IsNullOrEmpty so that a null from a caller behaves like an empty string rather than appending " ORDER BY ".

Paging by status would go through Get(filter, sortOrder, rowStart, rowEnd). That exposes a flaw in how ExecuteFetch derives TotalRowCount. After a paged fetch, a full page triggers GetCount when RetrieveTotalRowCount is set. Any other page is taken to be the last one, and the total becomes this.Count + criteria.RowStart - 1. That holds only if the page returned at least one row. An empty page after the first row says nothing about where the rows end.

Take a filter that matches 14 rows and a request for rows 21 to 30. Today the inner query numbers the 14 rows, the outer query keeps none, and the total comes out as 0 + 21 - 1 = 20. That is six rows too many, and a pager will offer pages that do not exist. A status page is exactly where this happens: a batch changes status while the user sits on the last page, the filter now matches fewer rows, and the next request falls past the end.

The fix is a middle branch. When the page is not full, this.Count is 0 and criteria.RowStart is greater than 1, the total is queried with GetCount(criteria.Filter) if RetrieveTotalRowCount is set. The paged Get always sets it, so the 21-to-30 example now reports 14. Without that flag, _totalRowCount keeps the value it was given from this.Count, which is 0.

RowStart of 1 with no rows stays in the last-page branch and gives 0 + 1 - 1 = 0, which is correct, so it needs no extra query. The paged call with rowStart 2 and rowEnd 3 against four matching rows returns a full page of two. It takes the unchanged full-page branch and still reports 4. The comment that explains the total calculation gets a sentence about the empty page, so it no longer implies that every short page is the last one.

For building the filter I add a private static MontarFiltroStatus that takes an array of statuses and the unidade. With one status it returns the same string ObterLotesPorStatus builds today. The existing single-status method then goes through it without any change to the SQL it produces. It keeps calling TryGet with the filter evaluated outside the try, as before, and "NumeroLote ASC" moves into a constant next to a "NumeroLote DESC" constant. With several statuses the helper quotes each key and joins them into "StatusRegistro IN ('P','E') AND UnidadeOrganizacionalId='...'", where P and E stand for whatever keys RpsLoteStatusRegistroListValue.GetKey returns. An empty or null array throws "Ao menos um status deve ser informado", because the alternatives are an invalid "IN ()" or silently dropping the status condition.

I considered making the single-status method simply delegate to the array overload, which wraps everything in try/catch. That would move any error from building the filter into the Mensagem, a small change in behaviour that nobody asked for. The single-status entry therefore calls TryGet directly, as it does now.

The new public members follow the style of ObterLotesPorStatus and the Try methods. They return a Mensagem, use an out parameter, set the out value to null, 0 or Guid.Empty up front, and route exceptions through ExceptionHandlerBlock.CatchGetBlock. There are four additions. First, an array overload of ObterLotesPorStatus. Second, paged overloads taking rowStart and rowEnd, single and array, which call the validating paged Get inside the try, so "RowStart deve ser maior que 0" and the other guard messages come back in the Mensagem as with TryGet. Third, ContarLotesPorStatus for one status or several, through GetCount. Fourth, ObterUltimoLotePorStatus, which calls the new GetId with "NumeroLote DESC" to get the batch with the highest NumeroLote.

The paged overloads sort by "NumeroLote ASC", so the ROW_NUMBER() OVER clause always has the ORDER BY that the paged Get insists on. The caller gets TotalRowCount on the returned list, computed by the corrected logic.

The overloads do not collide. A single RpsLoteStatusRegistro binds to the single-status version and an array binds to the array version. The existing call that passes RpsLoteStatusRegistro.Pendente, a Guid and an out list keeps resolving to the original method and gets the same result. Nothing outside the class needs to change. The class summary gains a sentence saying that it also offers these per-status lookups.

Tests should cover several cases. An empty page: with four matching rows, asking for rows 7 to 8 should give an empty list whose TotalRowCount is 4, not 0 + 7 - 1 = 6 as today. ObterUltimoLotePorStatus should return the id of the highest NumeroLote among several batches with the same status, whatever order they were inserted in. ContarLotesPorStatus should agree with GetCount on the hand-written filter. The array overloads should return the union of two statuses. An empty status array should produce a failed Mensagem with a null list and a count of 0. GetId(filter) without a sort order should keep returning the single matching id, as the existing status 'E' lookup expects.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Read-only list of rows from dbo.Fiscal_RpsLotes_View, exposing TotalRowCount for paged
-	/// reports.
+	/// reports. Also offers per-status lookups of a unidade's batches: full or paged lists, counts
+	/// and the latest batch id.
 	/// </summary>
 	[Serializable]
     public class RpsLoteViewListInfo : ReadOnlyListBase<RpsLoteViewListInfo, RpsLoteViewChildInfo>, IReportTotalRowCount
@@ -84,6 +85,15 @@
         public static Guid GetId(string filter)
         {
             return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first row in sortOrder among those matching the filter, so the
+        /// result is fixed even when several rows match. An empty sortOrder behaves as GetId(filter).
+        /// </summary>
+        public static Guid GetId(string filter, string sortOrder)
+        {
+            return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, sortOrder)).Id;
         }
 
         #endregion
@@ -177,8 +187,9 @@
             // TotalRowCount is worked out from the page that came back. If rows 11–20 were asked
             // for and 10 came back, the page is full, so the total is unknown and is queried
             // separately when RetrieveTotalRowCount is set. If only 4 came back, this was the last
-            // page, so the total is 4 + 11 - 1 = 14. Without paging, it is simply the number of
-            // rows loaded.
+            // page, so the total is 4 + 11 - 1 = 14. If none came back for a page after the first,
+            // the rows may end anywhere before RowStart, so the total is queried as for a full
+            // page. Without paging, it is simply the number of rows loaded.
             _totalRowCount = this.Count;
             if (criteria.RowStart > 0 && criteria.RowEnd > 0)
             {
@@ -186,6 +197,12 @@
                 {
                     // A full page triggers a second query with the same filter. If
                     // RetrieveTotalRowCount is false, TotalRowCount stays at the page size.
+                    if (criteria.RetrieveTotalRowCount) { _totalRowCount = GetCount(criteria.Filter); }
+                }
+                else if (this.Count == 0 && criteria.RowStart > 1)
+                {
+                    // An empty page past the first row says nothing about the total. If
+                    // RetrieveTotalRowCount is false, TotalRowCount stays at 0.
                     if (criteria.RetrieveTotalRowCount) { _totalRowCount = GetCount(criteria.Filter); }
                 }
                 else
@@ -254,7 +271,15 @@
 
             private string _filter = string.Empty;
 
+            private string _sortOrder = string.Empty;
+
             public GetIdCommand(string filter) { _filter = filter; }
+
+            public GetIdCommand(string filter, string sortOrder)
+            {
+                _filter = filter;
+                _sortOrder = sortOrder;
+            }
 
             protected override void DataPortal_Execute()
             {
@@ -265,16 +290,21 @@
 
                     using (var cmd = cn.CreateCommand())
                     {
-                        var sql = "SELECT Id FROM dbo.Fiscal_RpsLotes_View";
+                        var sql = string.IsNullOrEmpty(_sortOrder)
+                            ? "SELECT Id FROM dbo.Fiscal_RpsLotes_View"
+                            : "SELECT TOP 1 Id FROM dbo.Fiscal_RpsLotes_View";
 
                         if (_filter != string.Empty) { sql += " WHERE " + _filter; }
+
+                        if (!string.IsNullOrEmpty(_sortOrder)) { sql += " ORDER BY " + _sortOrder; }
 
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sql;
 
-                        // ExecuteScalar reads the first column of the first row. With no ORDER BY,
-                        // which row that is when several match is not fixed. With no match the
-                        // result is null and Id stays Guid.Empty.
+                        // ExecuteScalar reads the first column of the first row. With a sort order
+                        // that is the first row in that order; with no ORDER BY, which row that is
+                        // when several match is not fixed. With no match the result is null and Id
+                        // stays Guid.Empty.
                         object result = cmd.ExecuteScalar();
                         if (result != null) { _id = (Guid)result; }
                     }
@@ -414,11 +444,126 @@
 
         #region ObterLotesPorStatus
 
+        private const string OrdemNumeroLoteAsc = "NumeroLote ASC";
+        private const string OrdemNumeroLoteDesc = "NumeroLote DESC";
+
         public static Mensagem ObterLotesPorStatus(RpsLoteStatusRegistro status, Guid unidadeOrganizacionalId, out RpsLoteViewListInfo businessList)
         {
             // Loads the batches for one status key and one UnidadeOrganizacionalId, ordered by
             // NumeroLote. Errors come back in the Mensagem, as with TryGet.
-            return TryGet(string.Format("StatusRegistro='{0}' AND UnidadeOrganizacionalId='{1}'", RpsLoteStatusRegistroListValue.GetKey(status), unidadeOrganizacionalId), "NumeroLote ASC", out businessList);
+            return TryGet(MontarFiltroStatus(new RpsLoteStatusRegistro[] { status }, unidadeOrganizacionalId), OrdemNumeroLoteAsc, out businessList);
+        }
+
+        /// <summary>
+        /// Loads the batches of one UnidadeOrganizacionalId whose status is any of the given ones,
+        /// ordered by NumeroLote. An empty status list is reported in the Mensagem.
+        /// </summary>
+        public static Mensagem ObterLotesPorStatus(RpsLoteStatusRegistro[] status, Guid unidadeOrganizacionalId, out RpsLoteViewListInfo businessList)
+        {
+            Mensagem msg = new Mensagem();
+            businessList = null;
+
+            try
+            {
+                businessList = Get(MontarFiltroStatus(status, unidadeOrganizacionalId), OrdemNumeroLoteAsc);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Paged version ordered by NumeroLote, with the same row bounds as the paged Get. The
+        /// returned list carries TotalRowCount for the whole status filter.
+        /// </summary>
+        public static Mensagem ObterLotesPorStatus(RpsLoteStatusRegistro status, Guid unidadeOrganizacionalId, int rowStart, int rowEnd, out RpsLoteViewListInfo businessList)
+        {
+            return ObterLotesPorStatus(new RpsLoteStatusRegistro[] { status }, unidadeOrganizacionalId, rowStart, rowEnd, out businessList);
+        }
+
+        public static Mensagem ObterLotesPorStatus(RpsLoteStatusRegistro[] status, Guid unidadeOrganizacionalId, int rowStart, int rowEnd, out RpsLoteViewListInfo businessList)
+        {
+            Mensagem msg = new Mensagem();
+            businessList = null;
+
+            try
+            {
+                businessList = Get(MontarFiltroStatus(status, unidadeOrganizacionalId), OrdemNumeroLoteAsc, rowStart, rowEnd);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Counts the batches of one UnidadeOrganizacionalId in the given status. The count is 0
+        /// both when nothing matches and when the call failed.
+        /// </summary>
+        public static Mensagem ContarLotesPorStatus(RpsLoteStatusRegistro status, Guid unidadeOrganizacionalId, out int count)
+        {
+            return ContarLotesPorStatus(new RpsLoteStatusRegistro[] { status }, unidadeOrganizacionalId, out count);
+        }
+
+        public static Mensagem ContarLotesPorStatus(RpsLoteStatusRegistro[] status, Guid unidadeOrganizacionalId, out int count)
+        {
+            Mensagem msg = new Mensagem();
+            count = 0;
+
+            try
+            {
+                count = GetCount(MontarFiltroStatus(status, unidadeOrganizacionalId));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the Id of the batch with the highest NumeroLote in the given status. The id is
+        /// Guid.Empty both when no batch matched and when the call failed.
+        /// </summary>
+        public static Mensagem ObterUltimoLotePorStatus(RpsLoteStatusRegistro status, Guid unidadeOrganizacionalId, out Guid id)
+        {
+            Mensagem msg = new Mensagem();
+            id = Guid.Empty;
+
+            try
+            {
+                id = GetId(MontarFiltroStatus(new RpsLoteStatusRegistro[] { status }, unidadeOrganizacionalId), OrdemNumeroLoteDesc);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds the filter for the given status keys and UnidadeOrganizacionalId. A single status
+        /// gives an equality test, several give an IN list. At least one status is required.
+        /// </summary>
+        private static string MontarFiltroStatus(RpsLoteStatusRegistro[] status, Guid unidadeOrganizacionalId)
+        {
+            if (status == null || status.Length == 0) { throw new Exception("Ao menos um status deve ser informado"); }
+
+            if (status.Length == 1)
+            {
+                return string.Format("StatusRegistro='{0}' AND UnidadeOrganizacionalId='{1}'", RpsLoteStatusRegistroListValue.GetKey(status[0]), unidadeOrganizacionalId);
+            }
+
+            var chaves = new string[status.Length];
+            for (int i = 0; i < status.Length; i++)
+            {
+                chaves[i] = string.Format("'{0}'", RpsLoteStatusRegistroListValue.GetKey(status[i]));
+            }
+
+            return string.Format("StatusRegistro IN ({0}) AND UnidadeOrganizacionalId='{1}'", string.Join(",", chaves), unidadeOrganizacionalId);
         }
 
         #endregion
